When the document arranges many children in parallel, it allocates a kernel wait event for every child. Nothing waits on these events and nothing disposes them, because completion is already tracked by the tasks themselves. Make the parallel arrange path rely on that single completion mechanism. Batching, child positions and failure behaviour must stay exactly as they are. This avoids needless handles and makes the code easier to follow.

The parallel branch of ArrangeOverride carries two ways of knowing that a child is finished. For each child it creates a ManualResetEvent, stores it in waitHandles and hands it to an ArrangeTask, whose ArrangeCallback sets it in a finally block. RunArrangeTasks then receives the whole list, but its own summary says that it starts one task per queued ArrangeTask and blocks through Task.WaitAll. The events are set and never waited on, so they are bookkeeping with no reader.

This is more than clutter. Each event owns an operating system handle, and waitHandles.Clear() only drops the references without disposing anything, so the handles linger until finalization. RadDocument calls UpdateLayout on this box, so the arrange pass is likely to repeat over the life of a document, and every parallel pass creates a fresh set. The code also misleads: a reader sees a finally block that signals an event and reasonably assumes that somebody depends on it.

I considered keeping the events and disposing them after each batch, but that adds code to look after objects nobody needs. Waiting on the events instead of the tasks would be worse, since Task.WaitAll is what rethrows a failed arrange inside an AggregateException. So the tasks stay as the only completion signal, and the list, the RunArrangeTasks parameter, and the field and constructor argument in ArrangeTask all go. With no event to set, the try/finally in ArrangeCallback has no purpose either. I keep the method's object state parameter, because the task start-up probably relies on that signature. Both ArrangeTask and RunArrangeTasks are private, so no caller elsewhere is affected.

Take 150 children on the parallel path with numberOfThreads at 64. Today the batches are 64, 64 and 22, and 150 events are created and abandoned. Afterwards the batches are still 64, 64 and 22, because childTaskCount and the tasks array drive them, and no events are created. For a single child, take a final width of 600, a desired height of 200 and a linePosition of 100: ArrangeCallback passes a rectangle at (0, 100) sized 600 by 200 both before and after. If Arrange throws, today the finally block sets the event and the exception carries on into the task; afterwards it reaches the task directly, so the waiting thread gets the same failure.

The batch reset still has to replace the tasks array and zero childTaskCount, and the final partial batch still has to run when childTaskCount is above zero. The comments on ArrangeTask and its callback mention the event, so they need to be corrected too. A test should arrange enough children to fill one batch and leave a remainder, then check that every child sits at the sum of the heights before it. A second should make one child's Arrange throw on the parallel path and expect an AggregateException.

@@ -417,8 +417,6 @@
             System.Threading.ThreadPool.GetMaxThreads(out numberOfThreads, out completionPortThreads);
             numberOfThreads = Math.Min(64, numberOfThreads);
 
-            List<System.Threading.ManualResetEvent> waitHandles = new List<System.Threading.ManualResetEvent>(numberOfThreads);
-
             ArrangeTask[] tasks = new ArrangeTask[numberOfThreads];
 
             int childTaskCount = 0;
@@ -434,17 +432,14 @@
                 if (hasMultipleChildren)
                 {
                     childTaskCount++;
-                    var handle = new System.Threading.ManualResetEvent(false);
-                    waitHandles.Add(handle);
-                    tasks[childTaskCount - 1] = new ArrangeTask(child, finalSize, linePosition, handle);
+                    tasks[childTaskCount - 1] = new ArrangeTask(child, finalSize, linePosition);
                     // A full batch is run and awaited before the next is filled, so at most
                     // numberOfThreads children are arranged at once.
                     if (childTaskCount == numberOfThreads)
                     {
-                        DocumentLayoutBox.RunArrangeTasks(waitHandles, tasks, childTaskCount);
+                        DocumentLayoutBox.RunArrangeTasks(tasks, childTaskCount);
                         childTaskCount = 0;
                         tasks = new ArrangeTask[numberOfThreads];
-                        waitHandles.Clear();
                     }
                 }
                 else
@@ -459,7 +454,7 @@
             // as 64, 64 and 22.
             if (childTaskCount > 0)
             {
-                DocumentLayoutBox.RunArrangeTasks(waitHandles, tasks, childTaskCount);
+                DocumentLayoutBox.RunArrangeTasks(tasks, childTaskCount);
             }
 
             finalSize.Height = linePosition;
@@ -481,7 +476,7 @@
         /// Starts one task per queued ArrangeTask and blocks until all finish; Task.WaitAll
         /// rethrows any failure inside an AggregateException.
         /// </summary>
-        private static void RunArrangeTasks(List<System.Threading.ManualResetEvent> waitHandles, ArrangeTask[] tasks, int taskCount)
+        private static void RunArrangeTasks(ArrangeTask[] tasks, int taskCount)
         {
             System.Threading.Tasks.Task[] handles = new System.Threading.Tasks.Task[taskCount];
             for (int i = 0; i < taskCount; i++)
@@ -507,39 +502,29 @@
 
         /// <summary>
         /// Holds what one child needs to be arranged on a worker thread: the child, its vertical
-        /// offset, the final size and the event to signal.
+        /// offset and the final size.
         /// </summary>
         private class ArrangeTask
         {
             private LayoutBox element;
             private float linePosition;
-            private System.Threading.ManualResetEvent waitHandle;
             private SizeF finalSize;
 
-            public ArrangeTask(LayoutBox element, SizeF finalSize, float linePosition, System.Threading.ManualResetEvent waitHandle)
+            public ArrangeTask(LayoutBox element, SizeF finalSize, float linePosition)
             {
                 this.element = element;
                 this.linePosition = linePosition;
-                this.waitHandle = waitHandle;
                 this.finalSize = finalSize;
             }
 
             /// <summary>
             /// Arranges the child at the left edge and its offset, with the full final width and
-            /// its own desired height; the event is set in finally, so it is signalled even when
-            /// arranging throws.
+            /// its own desired height; an exception is left to the task that runs the callback.
             /// </summary>
             public void ArrangeCallback(object state)
             {
-                try
-                {
-                    SizeF desiredSize = new SizeF(this.finalSize.Width, this.element.DesiredSize.Height);
-                    this.element.Arrange(new RectangleF(new PointF(0, this.linePosition), desiredSize));
-                }
-                finally
-                {
-                    this.waitHandle.Set();
-                }
+                SizeF desiredSize = new SizeF(this.finalSize.Width, this.element.DesiredSize.Height);
+                this.element.Arrange(new RectangleF(new PointF(0, this.linePosition), desiredSize));
             }
         }
     }
